The print-result lookup builds its mailpiece map by spelling out every piece twice, once as the key and once as an identical value. That makes the one entry that really translates something, the padded envelope, hard to spot among the rest.

It also asks `CanPrintUPS` twice, once per map. If the answer changes between the two calls, the mail-class map can know "ups worldwide express-ups tube" while the mailpiece map has no "ups tube".

I want the mailpiece table to state each piece once. I also want both maps to be built from a single answer about carrier printing, with every lookup result otherwise unchanged.

The constructor fills two dictionaries. `mailClassResultMap` holds real translations from text to `MailClassMapping` values, so every line in it carries information. `mailpieceResultMap` is different. Of its entries, all but one map a string to itself: "unknown" to "unknown", "package" to "package", "ups tube" to "ups tube", and so on. The exception is "flat rate padded envelope", which yields "flat rate priority padded envelope". A reader scanning this block has to compare each key with its value to find that one translation. The existing comment has to point it out for that reason.

The second awkwardness is the carrier check. The mail-class block asks `SmuiOrig.SmuiApi.CanPrintUPS()` inside its own `if`. The mailpiece block asks again in a second, independent `if`. The comment on the second call admits that each map reflects the answer given at its own call. Callers look up the class and the piece separately, through `MailClassResultMap.TryGetValue` and `MailpieceResultMap.TryGetValue`. If the two answers differ, one lookup can succeed while its partner fails for the same print result. Nothing in this class needs two answers. The maps are built once, in one constructor, for one process.

For the duplication, I want a small private instance method that takes a `params string[]` of piece names. It calls `mailpieceResultMap.Add(piece, piece)` for each one. I prefer a helper that still calls `Dictionary.Add` over building the map from a collection initializer or a `ToDictionary` call. `Add` keeps the existing guarantee that a repeated key throws `ArgumentException`. The comment above the block states that guarantee, and it stays true without rewording. A helper also lets the padded-envelope entry stay an ordinary `Add` call with two distinct strings, so the exception stands out by its form rather than needing a search.

I also keep the pieces in their present order, split across two helper calls around the padded-envelope line. Lookups do not depend on insertion order. Still, keeping the order means anything that enumerates the dictionary sees the same sequence as today. I don't have to argue about ordering guarantees, because nothing moves.

For the carrier check, I read `CanPrintUPS()` once into a local `canPrintUps`. I do this right after the discarded call to `IsSpecialRatingRuleAfterJuly2013()`, before either map is created. Both `if` statements then test that local. The order of calls into `SmuiApi` stays the same: the rating-rule call comes first, then one carrier call. The only difference is that the carrier call now happens before the domestic mail-class entries are added, not partway through. Those entries do not depend on it, and the constructor fails as a whole if either call throws, so the timing does not matter. I considered keeping two calls and merely documenting them. That leaves an inconsistency the class has no reason to allow.

Take a process where the first `CanPrintUPS()` returns true and the second returns false. Today `MailClassResultMap.TryGetValue("ups worldwide express-ups tube", ...)` returns true with `SHIPPER_INTL_UPS_WES_TUBE`. `MailpieceResultMap.TryGetValue("ups tube", ...)` returns false. With the single answer, both succeed, or, if the one answer is false, both fail. When the two answers agree, which is the normal case, every key and value is exactly what it is today. For example, "flat rate padded envelope" still yields "flat rate priority padded envelope", and "regional rate priority box b" still yields itself.

I considered dropping the `if (mailClassResultMap == null)` and `if (mailpieceResultMap == null)` guards too. They are always true inside a private constructor that runs once. Removing them would re-indent the whole mail-class table for no gain in clarity. I also considered generating the UPS worldwide keys from class prefixes and piece lists. But each key maps to its own `MailClassMapping` member, so a table of pairs would be about as long as the current lines and only harder to read. The mailpiece map is where the repetition is pure noise, so that is where the helper belongs.

Comments need care. The comment above the mail-class carrier block says the entries inside are present for the whole life of the process or never. That stays true but should mention that the answer was taken once up front. The comment on the second carrier block currently says it makes an independent call, which becomes false. It should instead say the mailpiece block uses the same answer as the mail-class block. The remark that most entries map a text to itself still describes the helper's effect, so it stays.

The helper reaches `mailpieceResultMap` through the instance, so it must run after the map is created. It is only called inside the block that creates it. Since it is private, no caller can invoke it early. The public surface is unchanged: `Instance`, `MailClassResultMap` and `MailpieceResultMap` keep their types and return the same shared dictionaries. The uses through `TryGetValue` compile and behave as before.

A test should pin down the mailpiece map's full contents when carrier printing is allowed: twenty-six keys, each mapping to itself except the padded envelope. Without carrier printing it should have seventeen keys. The test should also check that both maps either contain their carrier keys together or both lack them. The padded-envelope translation deserves its own assertion.

@@ -50,6 +50,9 @@
             // The result of this call is discarded. It runs before either map is filled, so only
             // what it does when called matters here.
             SmuiOrig.SmuiApi.IsSpecialRatingRuleAfterJuly2013();
+
+            // Asked once, so both maps agree on whether the carrier entries are present.
+            bool canPrintUps = SmuiOrig.SmuiApi.CanPrintUPS();
 
             if (mailClassResultMap == null) 
             {
@@ -120,9 +123,9 @@
                 mailClassResultMap.Add("international global post smartsaver economy-non-standard envelope", MailClassMapping.SHIPPER_GLOBALPOST_INTL_ECONOMY_SMARTSAVER_FLAT);
                 mailClassResultMap.Add("international global post smartsaver priority-package", MailClassMapping.SHIPPER_GLOBALPOST_INTL_STANDARD_SMARTSAVER_PACKAGE);
                 mailClassResultMap.Add("international global post smartsaver priority-non-standard envelope", MailClassMapping.SHIPPER_GLOBALPOST_INTL_STANDARD_SMARTSAVER_FLAT);
-                // Evaluated once, here, while the instance is built, so the carrier entries inside
-                // are present for the whole life of the process or never.
-                if (SmuiOrig.SmuiApi.CanPrintUPS())
+                // The answer was taken once, while the instance is built, so the carrier entries
+                // inside are present for the whole life of the process or never.
+                if (canPrintUps)
                 {
                     // Domestic entries in this block have no piece suffix, like "first class"
                     // above. The "worldwide" entries that follow use the "class-piece" form.
@@ -182,43 +185,39 @@
 
                 // Most entries map a text to itself, so a lookup mainly checks that the piece is
                 // known. A piece that is not listed has no entry at all.
-                mailpieceResultMap.Add("unknown", "unknown");
-                mailpieceResultMap.Add("envelope", "envelope");
-                mailpieceResultMap.Add("non-standard envelope", "non-standard envelope");
-                mailpieceResultMap.Add("thick envelope", "thick envelope");
-                mailpieceResultMap.Add("flat rate envelope", "flat rate envelope");
-                mailpieceResultMap.Add("package", "package");
-                mailpieceResultMap.Add("large package", "large package");
-                mailpieceResultMap.Add("oversized package", "oversized package");
-                mailpieceResultMap.Add("medium flat rate priority box", "medium flat rate priority box");
-                mailpieceResultMap.Add("large flat rate priority box", "large flat rate priority box");
-                mailpieceResultMap.Add("small flat rate priority box", "small flat rate priority box");
+                AddSameNamePieces("unknown", "envelope", "non-standard envelope", "thick envelope",
+                    "flat rate envelope", "package", "large package", "oversized package",
+                    "medium flat rate priority box", "large flat rate priority box",
+                    "small flat rate priority box");
                 // This is the one entry whose value differs from its key: "flat rate padded
                 // envelope" yields "flat rate priority padded envelope".
                 mailpieceResultMap.Add("flat rate padded envelope", "flat rate priority padded envelope");
-                mailpieceResultMap.Add("regional rate priority box a", "regional rate priority box a");
-                mailpieceResultMap.Add("regional rate priority box b", "regional rate priority box b");
-                mailpieceResultMap.Add("regional rate priority box c", "regional rate priority box c");
-                mailpieceResultMap.Add("legal flat rate envelope", "legal flat rate envelope");
-                mailpieceResultMap.Add("flat rate box", "flat rate box");
-                // Makes the second, independent call to CanPrintUPS. Each map reflects the answer
-                // given at its own call.
-                if (SmuiOrig.SmuiApi.CanPrintUPS())
+                AddSameNamePieces("regional rate priority box a", "regional rate priority box b",
+                    "regional rate priority box c", "legal flat rate envelope", "flat rate box");
+                // Uses the same answer as the mail-class map, so the two maps always agree on
+                // whether the carrier pieces are present.
+                if (canPrintUps)
                 {
-                    mailpieceResultMap.Add("ups package", "ups package");
-                    mailpieceResultMap.Add("ups letter", "ups letter");
-                    mailpieceResultMap.Add("ups express box small", "ups express box small");
-                    mailpieceResultMap.Add("ups express box medium", "ups express box medium");
-                    mailpieceResultMap.Add("ups express box large", "ups express box large");
-                    mailpieceResultMap.Add("ups tube", "ups tube");
-                    mailpieceResultMap.Add("ups pak", "ups pak");
-                    mailpieceResultMap.Add("ups 10kg box", "ups 10kg box");
-                    mailpieceResultMap.Add("ups 25kg box", "ups 25kg box");
+                    AddSameNamePieces("ups package", "ups letter", "ups express box small",
+                        "ups express box medium", "ups express box large", "ups tube", "ups pak",
+                        "ups 10kg box", "ups 25kg box");
                 }
             }
         }
 
         /// <summary>
+        /// Adds each piece to mailpieceResultMap with the piece itself as the stored name. Uses
+        /// Dictionary.Add, so a repeated piece still throws ArgumentException.
+        /// </summary>
+        private void AddSameNamePieces(params string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                mailpieceResultMap.Add(piece, piece);
+            }
+        }
+
+        /// <summary>
         /// Returns the shared dictionary itself, not a copy. Any Add or Remove made by a caller
         /// changes the map for every other user of Instance.
         /// </summary>
